The army tests check that items leave the bag, but they check the bag the server keeps only right after the iron is sold. When an EXP item is used, only the client's count is checked. When the homeland is entered again after research, only the levels are checked, so fragments and skill stones could come back unnoticed. Please have the tests cover the server's bag for the EXP item and the research items as well, and cover sold iron staying gone once the homeland is entered again. Every existing check must stay.

The tests follow items out of the bag in three situations: iron sold from the warehouse, an EXP item used on a hero, and fragments and skill stones spent on research. Only the sale looks at both sides. There the client's count of 5001 has to reach 10 minus the count in the sell request, and the server's bag, summed over every stack of that type, has to give the same figure. The other two situations stop short of that second look.

For the EXP item, the present check waits until getUserItemCount(8001) equals ExpItems minus one and then moves on to the hero's experience and level. That is the client's own number. If the client lowered its count while the stand-in server left its bag untouched, the check would still be satisfied. What matters to a player is what the server holds, because that is what comes back later.

The research test has the gap in its most useful spot. It enters the homeland again precisely to show that the server kept what happened, yet it then asks only whether the unit level and the skill level are both 2. Suppose the server kept the levels but gave all 5 fragments and all 5 skill stones back on entry. Under the present lines that passes, since neither 6101 nor 6102 is looked at after the return. With the new lines the client must hold 2 and 3, and the server's bag must hold the same, so counts of 5 and 5 fail.

The sale has no such return at all. After the iron is sold the test goes straight on to the EXP item, so nothing pins down that the iron is still gone on a later entry. I want a separate case for this and not an extra step in the middle of the long warehouse test, because the steps after the sale there depend on the warehouse screen being open, and leaving the homeland halfway would disturb them. A short case of its own also says by its name what broke when it fails.

The server count is already written out once as a filter and a sum over the bag's values. Four more uses of that expression would bury the item type and the expected number in a long line, so I give it one small helper that takes the type. It returns a long, which holds the sum whether the stack counts add up as int or as long, and the expected values at each call convert to it without casts. The existing sale check goes through the same helper and still compares the same two quantities.

The clicks that open the sell window and confirm the sale are now needed by two cases. I move them into a second helper that also hands back the sell request. The frames between the clicks stay as they are, and the existing test continues with its check of the bag position on the returned request. Selecting the iron stays in the tests, since the first one checks the shown name right after that selection and I do not want to hide that check inside a helper.

The count sold is read from the request and not assumed. If the window offers 1, the expected remainder is 9; if it offers all 10, the remainder is 0, and the sum over no matching stacks is also 0, so the helper needs no special case for an empty result. A count of 0 would make the new case prove nothing, because 10 before and 10 after would satisfy it. I therefore have it require a count above zero first.

To leave the warehouse before entering again, the new case shows the homeland's base screen and gives it a frame. The research test clicks CloseSelf for its own screen, but whether the warehouse answers to the same name still has to be checked, whereas showing the base screen does not depend on which building is open.

One limit deserves care. After entering again, the wait on the client's count can be satisfied at once if the client already holds the right number, so by itself it is weak evidence that fresh data arrived. That is why each return also compares the server's bag, which does not depend on the client's memory. Entry probably sends the bag along with the levels; if it does, a restored item shows up on the client as well.

What these tests should pin down is then simple: after a sale, a use or a research, the server's bag agrees with the client's count, and for the sale and the research this still holds after the homeland is entered again. I leave gold out of the return check, because how the server carries it over an entry is a separate question. All existing comparisons on counts, levels and requests remain, and only test code is involved.

@@ -82,6 +82,27 @@
             game.RunFrames(2);
         }
 
+        /// <summary>
+        /// Sells the item the warehouse shows, in the count its window offers, and gives the
+        /// request the client sent.
+        /// </summary>
+        private P_CZ_SellItem_Req SellShownItem()
+        {
+            Assert.True(game.Click("ShowSellItemWnd"));
+            game.RunFrames(2);
+            Assert.True(game.Click("SellItem"));
+            game.RunFrames(2);
+            return game.Request<P_CZ_SellItem_Req>();
+        }
+
+        /// <summary>
+        /// How many items of that type the server's bag holds, summed over every stack.
+        /// </summary>
+        private static long ServerBagCount(uint typeID)
+        {
+            return GameServer.Replies.World.Bag().Values.Where(i => i.typeID.GetValue() == typeID).Sum(i => i.count.GetValue());
+        }
+
         [Fact]
         public void House_TrainsASoldierFromTheBarracksStock()
         {
@@ -112,18 +133,14 @@
             Player.BagEntry(5001).gameObject.SendMessage("OnClick");
             game.RunFrames(2);
             Assert.Equal("Iron", store.Update.Item_Name.text);
-            Assert.True(game.Click("ShowSellItemWnd"));
-            game.RunFrames(2);
-            Assert.True(game.Click("SellItem"));
-            game.RunFrames(2);
-            P_CZ_SellItem_Req sell = game.Request<P_CZ_SellItem_Req>();
+            P_CZ_SellItem_Req sell = SellShownItem();
             // The iron lies at bag position 1.
             Assert.Equal(1, sell.pos.GetValue());
             // The sold count comes from the request: with 10 iron before, the bag keeps 10 minus
             // that count.
             Assert.True(game.RunUntil(() => GameManager.UserInfoMgr.getUserItemCount(5001) == 10u - sell.count.GetValue()));
             // The server's bag, summed over every stack of 5001, holds the same.
-            Assert.Equal(10 - sell.count.GetValue(), GameServer.Replies.World.Bag().Values.Where(i => i.typeID.GetValue() == 5001).Sum(i => i.count.GetValue()));
+            Assert.Equal(10 - sell.count.GetValue(), ServerBagCount(5001));
             Assert.Equal(GameServer.Replies.Gold + 10u * sell.count.GetValue(), GameManager.UserInfoMgr.MyResources.Res1);
 
             // An EXP item used on hero 2041 from the hero screen it opens: its 100 experience
@@ -151,10 +168,32 @@
             Assert.Equal(GameServer.World.HeroInstance, use.heroID.GetValue());
             // One item is spent, and the hero's experience reaches 100.
             Assert.True(game.RunUntil(() => GameManager.UserInfoMgr.getUserItemCount(8001) == GameServer.World.ExpItems - 1u));
+            // The server's bag is one item short as well.
+            Assert.Equal(GameServer.World.ExpItems - 1u, ServerBagCount(8001));
             Assert.True(game.RunUntil(() => GameManager.UserInfoMgr.GetHeroInfoByInstanceID(GameServer.World.HeroInstance).experience.GetValue() == 100));
             Assert.Equal(2, GameManager.UserInfoMgr.GetHeroInfoByInstanceID(GameServer.World.HeroInstance).unitLevel.GetValue());
             // The list entry's label follows the level change.
             Assert.True(game.RunUntil(() => entry.LvLabel.text == "Lv.2"));
+        }
+
+        [Fact]
+        public void Warehouse_SoldIronStaysGoneWhenTheHomelandIsEnteredAgain()
+        {
+            TapBuilding(BuildingDetailType_Enum.BuildingDType_Warehouse);
+            Player.BagEntry(5001).gameObject.SendMessage("OnClick");
+            game.RunFrames(2);
+            P_CZ_SellItem_Req sell = SellShownItem();
+            // A sale of nothing would make the counts below prove nothing.
+            Assert.True(sell.count.GetValue() > 0);
+            Assert.True(game.RunUntil(() => GameManager.UserInfoMgr.getUserItemCount(5001) == 10u - sell.count.GetValue()));
+
+            // The base screen takes the warehouse's place before the homeland is entered again.
+            HomelandUIMnger.ShowHomelandBaseUI();
+            game.RunFrames(1);
+            Assert.True(game.EnterHomeland());
+            // Neither the client nor the server has the sold iron back.
+            Assert.True(game.RunUntil(() => GameManager.UserInfoMgr.getUserItemCount(5001) == 10u - sell.count.GetValue()));
+            Assert.Equal(10 - sell.count.GetValue(), ServerBagCount(5001));
         }
 
         [Fact]
@@ -196,6 +235,12 @@
             Assert.True(game.EnterHomeland());
             Assert.True(game.RunUntil(() => GameManager.UserInfoMgr.GetMyUnitLevel(GameServer.World.Soldier) == 2
                 && GameManager.UserInfoMgr.GetUnitSkillLevel(GameServer.World.Soldier) == 2));
+            // What the research took stays spent: 2 of 5 fragments and 3 of 5 skill stones are
+            // left, with the client and in the server's bag.
+            Assert.True(game.RunUntil(() => GameManager.UserInfoMgr.getUserItemCount(6101) == 2u
+                && GameManager.UserInfoMgr.getUserItemCount(6102) == 3u));
+            Assert.Equal(2, ServerBagCount(6101));
+            Assert.Equal(3, ServerBagCount(6102));
         }
 
         [Fact]
